On the friend search menu, every tap on the ID, random, rank or Kakao button creates another copy of the page it leads to, even when a page opened from this menu is still on screen. A quick double tap stacks two identical pages, and the player has to close each one. The menu should have at most one of these pages open at a time. Taps on those buttons should do nothing, with no sound, while such a page exists, and should work as they do today once it is gone.

The four handlers that lead somewhere, for ID, random, rank and Kakao, have the same shape. Each checks that the pointer event is a TAP, stops the current clip, plays a select sound, and passes a freshly loaded prefab to Object.Instantiate. The result of that call is thrown away, so the menu does not know whether anything it opened is still alive. The comment above the ID handler says as much: nothing checks for a page that is already open. That is the whole cause, and it is the same in all four places.

The ID button shows it most simply. With two TAP events in a row, the present lines go through the condition twice, because it looks only at ptr.evt, and the scene ends up with two instances of Prefab_UI/Social/SearchFriendForId. Mixing buttons is no better: a tap on ID followed by a tap on rank leaves a SearchFriendForId and a SearchFriendForRank side by side. Whether a player can reach the second button depends on how much the first page covers, but a fast double tap on one button needs no such luck.

I want the menu to remember the object it created last and to refuse another while that object exists. One field is enough, shared by all four handlers, because the rule concerns the menu as a whole and not each button. A separate memory per button would stop the double tap on ID but would still let ID and rank pile up. With a shared reference, the first ID tap creates the page and stores it, the second finds it alive and returns without effect, and a rank tap in that state is ignored in the same way.

The field can be typed as UnityEngine's Object, since that is what Instantiate deals in and nothing more specific is needed. The null comparison on that type is what makes this work without extra bookkeeping: once the engine has destroyed the object, the reference compares equal to null even though the C# variable was never cleared. The menu therefore needs no callback from the page and no reset when the page closes. The next tap sees null and opens a fresh instance, just as today.

That does rest on one assumption about the pages themselves. They probably destroy themselves on closing, since the menu builds a new instance on each tap and never reuses an old one. If one of them merely hid itself, or destroyed only a child and left its root behind, the reference would stay valid and the menu would stop responding. This still has to be checked for each of the four prefabs, SearchFriendForId, SearchFriendForRandom, SearchFriendForRank and FriendListKakao, before I trust the guard.

I considered closing the earlier page and opening the newly requested one instead. On a double tap that would tear down a page the player has just asked for and build it again, possibly losing a keystroke or a started request. It would also destroy the page from outside, past whatever it does on its own way out. A short cooldown between taps was the other candidate, but it needs an arbitrary duration and still allows a second copy once the time is up. Ignoring the tap is the least intrusive of the three and matches the idea of a menu waiting behind its popup.

The check has to come before the sound, not just before the instantiation. If only the last step were guarded, an ignored tap would still cut off the clip that is playing and sound like a successful selection. So the condition at the top of each handler becomes a combined question, whether this is a tap and whether no page is open, and everything inside the block stays in its present order. Events other than TAP are rejected first, as now, so a press or a drag has no effect either way.

The sound calls themselves stay in the handlers. ID and random play soundName.select, while rank and Kakao pass the path Sound/Main/se_ui_menu_select_001, and I do not want to assume that both resolve to the same clip. Folding them into the shared opening step would either change what some buttons play or need a parameter whose type I would have to guess. Only the decision and the instantiation are shared; the prefab paths are passed through as they stand.

Failure behaviour is worth a thought. If loading or instantiating throws, the assignment never happens, so the reference keeps its earlier null or destroyed value and the next tap tries again. A failed attempt cannot lock the menu. The handler signatures keep their ref POINTER_INFO parameter, so they remain usable as input delegates. Two comments need to follow the behaviour: the header description of the handlers, and the summary over the ID handler, which would otherwise claim the opposite of what happens.

A test in play mode should pin down four things. Two taps on the same button leave exactly one instance; a tap on ID and then on rank leaves only the ID page and plays one select sound; after the open page is destroyed and a frame has passed, a tap on any of the four opens its page again; and a non-tap event opens nothing. The wait of a frame matters, because Destroy takes effect at the end of the frame and the reference still counts as alive until then.

@@ -2,7 +2,8 @@
  * A friend-search menu: SetData wires six buttons to tap handlers and fills the title and button
  * labels with localized text looked up by numeric ids. The ID, random, rank and Kakao handlers
  * stop the sound clip that is playing, play a selection sound and instantiate a separate page
- * prefab loaded for the current platform. The page inherits the shared popup behaviour of
+ * prefab loaded for the current platform. Only one such page is open at a time: while it exists,
+ * further taps on these buttons are ignored. The menu inherits the shared popup behaviour of
  * GUIControllerBase.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public BTButton kakaoButton;
 	
 	public SpriteText titleLabel;
+
+	/// <summary>
+	/// The page opened last from this menu. It compares equal to null before the first page is
+	/// opened and again once that page has been destroyed.
+	/// </summary>
+	Object openedSearchPage;
 
 	// Use this for initialization
 	void Start () {
@@ -45,22 +52,22 @@
 	}
 
 	/// <summary>
-	/// Each tap instantiates a new copy of the search page, and nothing here checks for one that is
-	/// already open.
+	/// A tap opens a new copy of the search page, unless a page opened from this menu still exists.
+	/// An ignored tap plays no sound. The random, rank and Kakao handlers follow the same rule.
 	/// </summary>
 	void IdSearchButtonClick(ref POINTER_INFO ptr) {
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+		if(ShouldOpenSearchPage(ref ptr)) {
 			SoundMgr.instance.StopClip ();
 			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-			Object.Instantiate(ResourceMgr.instance.LoadForPlatform("Prefab_UI/Social/SearchFriendForId"));
+			OpenSearchPage("Prefab_UI/Social/SearchFriendForId");
 		}
 	}
 
 	void RandomSearchButtonClick(ref POINTER_INFO ptr) {
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+		if(ShouldOpenSearchPage(ref ptr)) {
 			SoundMgr.instance.StopClip ();
 			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-			Object.Instantiate(ResourceMgr.instance.LoadForPlatform("Prefab_UI/Social/SearchFriendForRandom"));
+			OpenSearchPage("Prefab_UI/Social/SearchFriendForRandom");
 		}
 	}
 
@@ -69,10 +76,10 @@
 	/// handler does too.
 	/// </summary>
 	void RankSearchButtonClick(ref POINTER_INFO ptr) {
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+		if(ShouldOpenSearchPage(ref ptr)) {
 			SoundMgr.instance.StopClip ();
 			SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
-			Object.Instantiate(ResourceMgr.instance.LoadForPlatform("Prefab_UI/Social/SearchFriendForRank"));
+			OpenSearchPage("Prefab_UI/Social/SearchFriendForRank");
 		}
 	}
 
@@ -85,10 +92,31 @@
 	}
 
 	void KakaoButtonClick(ref POINTER_INFO ptr) {
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+		if(ShouldOpenSearchPage(ref ptr)) {
 			SoundMgr.instance.StopClip ();
 			SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
-			Object.Instantiate(ResourceMgr.instance.LoadForPlatform("Prefab_UI/Social/FriendListKakao"));
+			OpenSearchPage("Prefab_UI/Social/FriendListKakao");
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a pointer event should open a page: only a tap counts, and only while no page
+	/// opened from this menu still exists.
+	/// </summary>
+	bool ShouldOpenSearchPage(ref POINTER_INFO ptr) {
+		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {
+			return false;
+		}
+
+		// Unity's null comparison is also true for a destroyed object, so a closed page needs no reset.
+		return openedSearchPage == null;
+	}
+
+	/// <summary>
+	/// Instantiates the page prefab for the current platform and remembers it, so that later taps
+	/// can tell that it is open.
+	/// </summary>
+	void OpenSearchPage(string prefabPath) {
+		openedSearchPage = Object.Instantiate(ResourceMgr.instance.LoadForPlatform(prefabPath));
+	}
 }
